Outside a multiplayer session, pressing the attention ping button on the wrist menu clones the whole beacon prefab inside the click handler. That work lands in the very frame in which the user expects a reaction, and in a headset a long frame is felt at once. The cloning cost should no longer fall on the press in the normal case, including the first press after setup and presses after a content space change. Each ping must still get a fresh beacon that starts at the origin, and pings in a multiplayer session must behave as they do today.

The press is the only latency-sensitive path in this class. When `_multiplayerManager.InSession()` is false, `SpawnAttentionPingBeacon` calls `Instantiate` on `_drawAttentionBeaconPrefab` and then hands the result to its `AttentionPingController`. The clone of the full hierarchy is therefore paid synchronously in the click handler. When the ping ends, `AttentionPingFinished` destroys the beacon, so the next press pays the same price again.

Nothing about the local clone depends on the press. The prefab is a serialized field, and the pose is always `Vector3.zero` with `Quaternion.identity`. Only one ping runs at a time, so a single beacon cloned in advance is enough and a larger pool would only hold memory. I can do the cloning at setup, when a ping finishes, and when a content space loads or unloads, because the user is not waiting for a beacon at those moments.

The obvious alternative is to keep one beacon, deactivate it when it finishes and run it again. That would save the repeated clone altogether, but it relies on `RunLocalBehaviour` being safe to call twice on the same object. `Start` would not run a second time, and any timer or state in the controller would carry over unless the controller resets it. That would have to be checked in the controller, so I prefer to keep the rule that each beacon is used once and then destroyed. The total work stays about the same; what changes is when it happens.

An active spare would be wrong, because it would show up or start working before anyone asks for it. Calling `SetActive(false)` on a fresh clone is also too late, since `Awake` and `OnEnable` have already run by then. Instead I clone under an inactive holder object. Unity postpones both callbacks until the beacon becomes active in the hierarchy, which happens when it is detached on the press. The order is then the same as with a plain `Instantiate`: `Awake` and `OnEnable` first, and only then `RunLocalBehaviour`. Those two callbacks still cost time on the press, so only the cloning part moves away.

The holder has to be a root object at the origin. If it sat under the manager, an offset or scale there could leak into the pose that the beacon sees in `Awake`. With a root holder, `SetParent(null, false)` keeps the local values, and they already equal the wanted world pose. The scene matters too. `Instantiate` without a parent places the object in the active scene, while a detached child stays in its holder's scene. I therefore move the holder to the active scene just before detaching, so the beacon lives and dies with the same scene as it does now.

That choice means that a scene unload can destroy the holder and the spare with it. Unity's null comparison covers this case: `TakeLocalBeacon` finds no spare and clones directly, exactly as today, and `PrepareSpareBeacon` builds a new holder when the old one is gone. Preparing in `ContentSpaceLoaded` also covers a ping whose beacon disappears in a content change and never reports finished, because otherwise nothing would refill the spare. If a spare is already waiting, the call returns at once.

Take a local press right after setup. Today there is no beacon beforehand, and the press performs one clone. With the new code, `Init` has already made one clone, so the press performs none; it takes the spare, sets `_spareBeacon` to null and detaches the object. When that ping finishes, one clone is made for the next press. If a press arrives while `_spareBeacon` is null, it performs one clone, which is no worse than now.

In a session the press still goes through `PhotonNetwork.Instantiate` with the prefab's name, and a waiting spare is left alone. A ping finishing in a session prepares a spare only if none exists, so at most one idle beacon is kept. `AttentionPingFinished` still clears the flag first and destroys the beacon through its `PhotonView`, and only then prepares the next one. The frame in which a ping ends now carries a clone, which I accept because nobody is waiting for a response there.

`CommonSetupScript` calls `Init`, so a failure there would hit the common setup. An unassigned prefab only fails on the press today. `PrepareSpareBeacon` therefore returns quietly when the prefab is null, and the press still fails as it does now. The holder is a separate root object and does not go away with the manager, so `OnDestroy` has to destroy it.

A play mode test should pin down that the beacon's `Awake` does not run during `Init`, that it runs on a local press before `RunLocalBehaviour`, and that the beacon is then an active root at the origin in the active scene. It should also check that a second ping uses a different instance, that a press works after the spare was destroyed, and that destroying the manager leaves no holder behind.

@@ -1,8 +1,9 @@
 /*
  * Lets a wrist-menu button spawn one attention beacon at a time. The button handler sets a busy
- * flag and instantiates the beacon prefab, over Photon when a multiplayer session is active and
- * locally otherwise. It then hands the beacon's controller a callback that clears the flag and
- * destroys the beacon. Loading or unloading a content space also clears the flag. Init must supply
+ * flag and, when a multiplayer session is active, instantiates the beacon prefab over Photon.
+ * Otherwise it releases a spare local beacon that was cloned ahead of the press. It then hands the
+ * beacon's controller a callback that clears the flag, destroys the beacon and prepares the next
+ * spare. Loading or unloading a content space does the same, minus the destroying. Init must supply
  * the multiplayer manager before the first press, and wrist menus are wired in and out through the
  * Add and Remove methods.
  */
@@ -27,6 +28,13 @@
         /// </summary>
         private bool _attentionPingInProgress = false;
 
+        /// <summary>
+        /// Inactive root object at the origin. A beacon cloned below it stays dormant, so its Awake
+        /// and OnEnable do not run before the beacon is taken out.
+        /// </summary>
+        private GameObject _spareBeaconHolder;
+        private GameObject _spareBeacon;
+
         void Awake()
         {
             MonoSingleton<ContentSpaceManager>.Instance.ContentSpaceLoaded += ContentSpaceLoaded;
@@ -38,11 +46,14 @@
         private void ContentSpaceLoaded(ContentSpace obj)
         {
             _attentionPingInProgress = false;
+            // The spare may have been destroyed together with the previous scene.
+            PrepareSpareBeacon();
         }
 
         internal void Init(CommonSetupScript commonSetupScript)
         {
             _multiplayerManager = commonSetupScript.MultiplayerManager;
+            PrepareSpareBeacon();
         }
 
         public override void OnDestroy()
@@ -52,6 +63,10 @@
             {
                 MonoSingleton<ContentSpaceManager>.SafeInstance.ContentSpaceLoaded -= ContentSpaceLoaded;
                 MonoSingleton<ContentSpaceManager>.SafeInstance.ContentSpaceUnloaded -= ContentSpaceLoaded;
+            }
+            if (_spareBeaconHolder != null)
+            {
+                Destroy(_spareBeaconHolder);
             }
             Synergy.StateManager.SynergyStateManager.ClearAllSubscriptions<AttentionPingManager>(this);
         }
@@ -89,7 +104,7 @@
             }
             else
             {
-                beaconGo = Instantiate(_drawAttentionBeaconPrefab, Vector3.zero, Quaternion.identity);
+                beaconGo = TakeLocalBeacon();
             }
 
             // If the beacon has no AttentionPingController, no callback is registered and the flag
@@ -97,10 +112,48 @@
             beaconGo.GetComponent<AttentionPingController>()?.RunLocalBehaviour(AttentionPingFinished);
         }
 
+        /// <summary>
+        /// Clones the beacon for the next local press, unless a spare is already waiting.
+        /// </summary>
+        private void PrepareSpareBeacon()
+        {
+            // A missing prefab is left to fail on the press, not during setup.
+            if (_spareBeacon != null || _drawAttentionBeaconPrefab == null)
+            {
+                return;
+            }
+
+            if (_spareBeaconHolder == null)
+            {
+                _spareBeaconHolder = new GameObject("SpareAttentionBeaconHolder");
+                _spareBeaconHolder.SetActive(false);
+            }
+            _spareBeacon = Instantiate(_drawAttentionBeaconPrefab, Vector3.zero, Quaternion.identity, _spareBeaconHolder.transform);
+        }
+
+        private GameObject TakeLocalBeacon()
+        {
+            if (_spareBeacon == null)
+            {
+                return Instantiate(_drawAttentionBeaconPrefab, Vector3.zero, Quaternion.identity);
+            }
+
+            GameObject beaconGo = _spareBeacon;
+            _spareBeacon = null;
+            // A detached child stays in its holder's scene, so the holder moves to the active scene
+            // first, which is where a plain Instantiate would put the beacon.
+            UnityEngine.SceneManagement.SceneManager.MoveGameObjectToScene(
+                _spareBeaconHolder, UnityEngine.SceneManagement.SceneManager.GetActiveScene());
+            // Leaving the inactive holder activates the beacon; Awake and OnEnable run here.
+            beaconGo.transform.SetParent(null, false);
+            return beaconGo;
+        }
+
         private void AttentionPingFinished(GameObject beacon)
         {
             _attentionPingInProgress = false;
             PhotonNetwork.Destroy(beacon.GetComponent<PhotonView>());
+            PrepareSpareBeacon();
         }
     }
 }
